The ad lottery test draws 1020 times, and each draw makes a new reflective GetValue call on the distributor's private property. The test also looks that property up inside its own body. The draws should go through a cheap direct call so the test stays fast.

The lottery test looks up the private `LotteryedNetworks` property with `GetProperty` inside its body. Its local `First()` then calls `lottery.GetValue(distributor)` on every draw. The test counts 1000 draws for the 300-of-400 share and makes 20 more for the all-zero case, so there are 1020 reflective invocations. Each one goes through `PropertyInfo.GetValue`, which checks its arguments, dispatches reflectively and wraps any exception. That overhead sits on top of the list the property builds anyway, and it is the hot loop of this test class.

Reading the field through `Play.Field` is the other pattern the code suggests, but it still ends in a reflective call per read. Instead, I resolve the `PropertyInfo` once for the class in a static readonly field next to `Coins`. Then I bind its getter to `distributor` once with `Delegate.CreateDelegate` as a `Func<object>`. Return-type covariance lets a getter that returns a reference type bind to `Func<object>`, so I do not depend on the exact declared return type. The existing `(List<IAdNetwork>)` cast and the `[0]` index stay exactly as they are.

The static initializer only stores the `PropertyInfo` and dereferences nothing. If the property were ever renamed, that would not throw a type-initialization error that breaks every test in the class. Inside the test I add `Assert.NotNull(LotteryProperty)`, so a missing property fails clearly here instead of with a null dereference. That is one more check and none fewer. I must not add `using System;`, because `Object.Destroy` and `Object.FindObjectsOfType` elsewhere in the class would become ambiguous with `UnityEngine.Object`. So `System.Func` and `System.Delegate` are written fully qualified. The comment about each read making a new draw stays true, and I extend it to say how the getter is now called.

The behaviour of the assertions does not change. With AppLovin 100 and AdMob 300, about 750 of the 1000 draws still put AdMob first, inside 700 to 800. With both shares at 0, all 20 draws still put AppLovin first. The one visible difference is when the getter itself throws. Today that surfaces as a TargetInvocationException, and afterwards the original exception surfaces directly. The test fails either way.

@@ -32,6 +32,12 @@
         /// Reads the live coin balance, which a failed purchase must leave at the starting 50.
         /// </summary>
         private static int Coins => Database<UserDatabase>.Instance.CoinRecord.CoinCount.Value;
+
+        /// <summary>
+        /// The private draw on AdDistributor, looked up once for the class rather than per test.
+        /// </summary>
+        private static readonly PropertyInfo LotteryProperty =
+            typeof(AdDistributor).GetProperty("LotteryedNetworks", BindingFlags.Instance | BindingFlags.NonPublic);
 
         [Fact]
         public void AnUnpaidPurchase_ReenablesEveryButton_AndShowsAFailureDialog()
@@ -121,9 +127,12 @@
             using var play = new Play();
             var distributor = Play.Ads.Distributor;
             // Each read of this private property makes a new draw, which is why 1000 reads can be
-            // counted.
-            var lottery = typeof(AdDistributor).GetProperty("LotteryedNetworks", BindingFlags.Instance | BindingFlags.NonPublic);
-            IAdNetwork First() => ((List<IAdNetwork>)lottery.GetValue(distributor))[0];
+            // counted. Its getter is bound once to the distributor as a delegate, so the draws go
+            // through a direct call instead of a reflective GetValue each time.
+            Assert.NotNull(LotteryProperty);
+            var draw = (System.Func<object>)System.Delegate.CreateDelegate(
+                typeof(System.Func<object>), distributor, LotteryProperty.GetGetMethod(true));
+            IAdNetwork First() => ((List<IAdNetwork>)draw())[0];
 
             distributor.DistributionConfig = new DistributionConfig("Android", new List<DistributionRatio>
                 { new DistributionRatio("AppLovin", 100), new DistributionRatio("AdMob", 300) });
